Paging is wrong for some ordinary input. An empty or whitespace-only stretch before, between or after tag pairs can become a page of its own, so a document that ends in a tag or a line break can show a blank last page. Input with a closing tag ahead of its opening tag either loses text or fails with an index error.

No page should be blank, and the pages in order should add up to the input. White space may stay with the pair before it. When no tag pair can be found, return the input whole.

The packing step treats three kinds of text as units: each outermost tag pair, the gap between two pairs, and the tail after the last one. For every unit it asks only whether the last page's Length has reached pageLength. If so, the unit opens a new page, whatever the unit contains. An empty string or a lone line break therefore opens a page just as readily as a paragraph does.

Take "<a>x</a><b>y</b>" with pageLength 5. The first pair is eight characters long and goes onto the empty first page. The gap is empty, but the page is full, so it opens page two with nothing in it. The second pair is then appended there, which hides the mistake. The tail is empty too, and page two is now full, so page three is created and stays empty. Asking for page 3 gives an empty string, where the final return would give null for a page that does not exist.

Line breaks make this more common. With "<a>x</a>\r\n<b>y</b>\r\n" and pageLength 5, the present code gives "<a>x</a>", then "\r\n<b>y</b>", then a third page holding only "\r\n". Markup that ends with a newline is ordinary, so a blank last page appears whenever the last pair happens to fill its page.

The front of the list has the same weakness. With "\n<a>x</a>" and pageLength 1, page one is the newline alone, because its length already meets the limit when the pair arrives. With a pageLength of 0, even the empty first page counts as full, so page one is an empty string whenever the input opens with a tag.

The rule I want is that a new page opens only when the current page is full, the incoming unit has content, and the current page has content. Otherwise the unit is appended. The second condition stops blank gaps and tails from starting pages; the third stops a blank lead from being left behind as one. Every page after the first then starts with real content, and the first cannot be closed until it has some.

I considered dropping blank pages from the list at the end instead. That would handle empty strings, but discarding a page of line breaks loses characters from the input, and merging it backwards amounts to the same rule applied late. Trimming the input has the same drawback and does nothing for gaps. Deciding at the moment of packing keeps every character and needs no second pass.

The same length test is written out three times, for the pair, the gap and the tail, each with its own Add and Append. Adding two more conditions to three copies invites them to drift apart, so I move the decision into one private helper, AppendUnit. The gap and the tail then differ only in where they end: at the next pair's opening tag, or at value.Length. Both start where the pair stopped, which is index plus length, so the loop can work that out once.

For the blank test I use Trim().Length == 0. It needs nothing beyond the basic string methods and treats the empty string and pure white space alike. A pair with nothing between its tags still counts as content, since the tags are characters, and so does an entity such as "&nbsp;". That seems right to me: the helper judges text, not how the page will look when rendered.

There is a visible side effect. White space that today opens a page will sit at the end of the page before it. The example with line breaks becomes "<a>x</a>\r\n" and "<b>y</b>\r\n", and page 3 gives null. The second page no longer carries the leading two characters towards its length, so in a longer document a later break can fall one unit further on. A page can also exceed pageLength by a unit plus the neighbouring white space, and the header comment has to say so.

The other half of the problem lies in pairing. The nesting check reads endTagIndexes[arrayIndex - 1] whenever i > 0, which assumes that the first opening tag always produced a pair. In "</x><a><b>t</b>" there are two opening and two closing tags, but "<a>" at position 4 is never closed: two tags open before "</b>", and only one closing tag follows "<a>". When the loop reaches "<b>", arrayIndex is still 0, the index is -1, and an IndexOutOfRangeException follows.

The check really depends on whether a pair has been recorded, not on which iteration it is, so arrayIndex > 0 is the right guard. Once a pair exists the comparison is the same as before. For that input "<b>" is then paired normally, and with pageLength 5 the pages are "</x><a>" and "<b>t</b>", which together give the input back.

With a single opening tag there is no second iteration to fail, and text disappears instead. For "</a>text<a>rest" no pair is recorded, yet the lead is cut using beginTagIndexes[0], an entry nobody has filled, so it holds 0 and points at "<a>". Page one becomes "</a>text", the packing loop does not run, and "<a>rest" is on no page at all. The header already promises the whole input when tags cannot be paired, so I return value when arrayIndex is 0. Any page number then gets the whole text, including page 2, which gives null today.

With that return in place, the lead no longer needs its two branches. Taking the text from 0 up to the first recorded pair gives an empty string when the pair starts at 0, which is exactly what the empty builder stood for, and the leading text otherwise. The parameter notes on Execute should also state the guarantee about joined pages, because callers can rely on it.

Tests should pin the two pages of "<a>x</a><b>y</b>" at pageLength 5 with null for page 3, the version with line breaks, the leading newline at pageLength 1, and a pageLength of 0. They should also cover both badly ordered inputs. The most useful general check is that joining the pages up to the first null reproduces the input and that none of them is blank; it applies only to input that is really paged, since a whole return never reaches null. A gap with real text, such as "<a>x</a>mid<b>y</b>", should still open its own page when the current one is full.

@@ -4,7 +4,9 @@
  * with its closing tag by counting. Finally it packs the text before, between and after those
  * pairs into pages, opening a new page only once the current one has reached pageLength. Whole
  * pairs and the gaps between them are the packing units, so a page can run past pageLength by one
- * unit. When the tags cannot be paired by count, or there are none, the input comes back whole.
+ * unit and the white space next to it. White space never makes a page of its own, and the pages
+ * joined in order give back the input. When the tags cannot be paired by count, when no opening
+ * tag has its closing tag after it, or when there are no tags, the input comes back whole.
  */
 using System;
 using System.Text;
@@ -20,6 +22,7 @@
         ///value：传入以XML完整标记组成，或者包含以XML完整标记组成的HTML字符串。
         ///pageLength：预设页面长度
         ///pageNo：返回指定页面
+        ///分页后各页按顺序相连即为原字符串，没有内容为空或只含空白字符的页面。
         ///</summary>
         public string Execute(string value, int pageLength, int pageNo)
         {
@@ -85,13 +88,11 @@
                     //当前开始标记寻找到的结束标记数量
                     for (int i = 0; i < count; i++)
                     {
-                        if (i > 0)
-                        {
-                            // A begin tag lying before the end of the last pair found is nested
-                            // inside that pair, so it is skipped and only outermost pairs are
-                            // recorded.
-                            if (beginMatches[i].Index < endMatches[endTagIndexes[arrayIndex - 1]].Index) continue;
-                        }
+                        // A begin tag lying before the end of the last pair found is nested inside
+                        // that pair, so it is skipped and only outermost pairs are recorded. There
+                        // may be no pair yet, even past the first begin tag: in "</x><a><b>t</b>"
+                        // the "<a>" is never closed.
+                        if (arrayIndex > 0 && beginMatches[i].Index < endMatches[endTagIndexes[arrayIndex - 1]].Index) continue;
                         for (int j = 0; j < count; j++)
                         {
                             if (endMatches[j].Index > beginMatches[i].Index)
@@ -134,62 +135,33 @@
                             }
                         }
                     }
-                    if (beginMatches[0].Index > 0)
-                    {
-                        // Text before the first pair starts page one; if the input opens with a
-                        // tag, page one starts empty.
-                        builderList.Add(new StringBuilder(value.Substring(0, beginMatches[beginTagIndexes[0]].Index)));
-                    }
-                    else
-                    {
-                        builderList.Add(new StringBuilder());
-                    }
+                    // No begin tag is closed after it, as in "</a>text<a>rest": there is nothing to
+                    // pack, so the input comes back whole.
+                    if (arrayIndex == 0) return value;
+                    // Text before the first pair starts page one; if the input opens with a pair,
+                    // page one starts empty.
+                    builderList.Add(new StringBuilder(value.Substring(0, beginMatches[beginTagIndexes[0]].Index)));
                     for (int i = 0; i < arrayIndex; i++)
                     {
                         index = beginMatches[beginTagIndexes[i]].Index;
                         length = endMatches[endTagIndexes[i]].Index + endMatches[endTagIndexes[i]].Length - index;
                         // A unit is never split: with pageLength 5, the eight-character "<a>x</a>"
                         // still goes whole onto an empty first page.
-                        if (builderList[builderList.Count - 1].Length >= pageLength)
+                        AppendUnit(builderList, value.Substring(index, length), pageLength);
+                        // What follows the pair is a unit of its own: the gap up to the next pair
+                        // or, after the last pair, the tail up to the end of the input. When it is
+                        // empty or only white space, it stays on the page of the pair before it.
+                        // "<a>x</a><b>y</b>" with pageLength 5 makes two pages, one for each pair.
+                        index = index + length;
+                        if (i != arrayIndex - 1)
                         {
-                            builderList.Add(new StringBuilder(value.Substring(index, length)));
+                            length = beginMatches[beginTagIndexes[i + 1]].Index - index;
                         }
                         else
                         {
-                            builderList[builderList.Count - 1].Append(value.Substring(index, length));
+                            length = value.Length - index;
                         }
-                        if (i != arrayIndex - 1)
-                        {
-                            // The gap between consecutive pairs is its own unit and may be empty.
-                            // For "<a>x</a><b>y</b>" with pageLength 5, the empty gap opens page
-                            // two for "<b>y</b>", and the empty tail then opens a third, empty
-                            // page.
-                            index = endMatches[endTagIndexes[i]].Index + endMatches[endTagIndexes[i]].Length;
-                            length = beginMatches[beginTagIndexes[i + 1]].Index - index;
-                            if (builderList[builderList.Count - 1].Length >= pageLength)
-                            {
-                                builderList.Add(new StringBuilder(value.Substring(index, length)));
-                            }
-                            else
-                            {
-                                builderList[builderList.Count - 1].Append(value.Substring(index, length));
-                            }
-                        }
-                        else
-                        {
-                            // The tail after the last pair runs to the end of the input and is
-                            // packed by the same rule.
-                            index = endMatches[endTagIndexes[i]].Index + endMatches[endTagIndexes[i]].Length;
-                            length = value.Length - index;
-                            if (builderList[builderList.Count - 1].Length >= pageLength)
-                            {
-                                builderList.Add(new StringBuilder(value.Substring(index, length)));
-                            }
-                            else
-                            {
-                                builderList[builderList.Count - 1].Append(value.Substring(index, length));
-                            }
-                        }
+                        AppendUnit(builderList, value.Substring(index, length), pageLength);
                     }
                     // pageNo counts from 1. A number beyond the pages built gives null.
                     return pageNo > builderList.Count ? null : builderList[pageNo - 1].ToString();
@@ -197,5 +169,35 @@
             }
             return value;
         }
+
+        ///<summary>
+        ///将一个分页单元放入当前页面，当前页面已达到预设长度时另起一页。
+        ///空白单元不另起一页，只含空白的当前页面也不会单独留下。
+        ///pages：已有页面，至少包含一个页面
+        ///unit：要放入的单元，不再拆分
+        ///pageLength：预设页面长度
+        ///</summary>
+        private static void AppendUnit(List<StringBuilder> pages, string unit, int pageLength)
+        {
+            StringBuilder current = pages[pages.Count - 1];
+            // Blank text on either side keeps the unit on the current page: a blank unit could
+            // end up as a page with nothing on it, and so could a blank page left behind.
+            if (current.Length >= pageLength && !IsBlank(unit) && !IsBlank(current.ToString()))
+            {
+                pages.Add(new StringBuilder(unit));
+            }
+            else
+            {
+                current.Append(unit);
+            }
+        }
+
+        ///<summary>
+        ///判断文本是否为空或只含空白字符。
+        ///</summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
     }
 }
